Removing the joins from one source channel to several destinations means running the tool once per destination. Each run opens and closes its own session. Anything typed after the third argument is silently ignored, so a user who lists several destinations may believe they were all handled when only the first was.

The tool should accept one or more destination channel names after the source. It should delete the source's join to each of them in the order given, and its usage text should describe this. When a lookup fails, the user needs to be told which channel name could not be found.

Today `processArgs` requires at least three arguments and copies them into `RNAME`, `chanName` and `rchanName`. Its own comment says that arguments past the third are ignored. `doit` builds one `nChannelAttributes` for the source and one for the destination, looks both up with `mySession.findChannel`, and calls `c.deleteJoin(c2)` once. So with the arguments `rname /src /d1 /d2`, the join from `/src` to `/d1` is removed. `/d2` is dropped without any message, and the process ends normally. The user gets no hint that part of the request was ignored.

That is the real gap. The operation is naturally one-to-many: a source channel can be joined to several destinations, and tearing down a set of them is a common cleanup. Running the tool once per destination works, but each run repeats the whole session setup and shutdown. It also leaves the silent-ignore trap in place. Accepting every argument from the third onward as a destination closes the gap and keeps the three-argument form working exactly as before.

I will replace the single `rchanName` field with a string array holding the destination names. The field is private and only this class touches it, so the rename is safe. `processArgs` keeps its `args.Length < 3` check and its call to `Usage` followed by exit code 1. After that it sizes the array to `args.Length - 2` and fills it with `Array.Copy` from index 2. `Array` lives in `System`, which the file already imports, so no new using line is needed. Because at least three arguments are guaranteed, the array always holds at least one name.

In `doit`, I keep the comment's promise that a failed lookup changes nothing, and now it covers every destination. The simplest loop would look up one destination and delete its join, then move to the next. That would leave a half-finished job if the third name is misspelled. Instead I look up the source and then every destination into an array of `nChannel` first, and only then run a second loop calling `deleteJoin` for each. A typo in any name now produces the existing "could not be found" message before any join is touched. Across the many names this is the same guarantee the two-lookup code gives today.

The guarantee does not extend to `deleteJoin` itself. If the second delete throws, for example with a security or timeout error, the first join is already gone. The tool has no API here to roll that back, and inventing one is out of scope. So I state it plainly in the comment next to the delete loop, and I keep the existing catch blocks and their exit code 1 unchanged.

With several names in play, "The channel specified could not be found." no longer tells the user which one. I add a private field that records the name currently being looked up. It is set just before each `findChannel` call and cleared once all lookups succeed. In the `nChannelNotFoundException` handler, when that field is non-null, one extra line reports the channel name. The existing two messages and the stack trace stay as they are, in the same order.

If a not-found error came out of `deleteJoin` instead, the field would already be null, so no misleading name is printed. A field is used rather than a local because the catch blocks sit outside the try, and a local declared inside it would be out of scope there.

The order of operations shifts slightly. Today both attribute objects are built before either lookup. Now each destination's attributes are built just before its own lookup. `setName` failures still land in the `nBaseClientException` handler with its existing text, so the visible behaviour for the three-argument case does not change. The source is still looked up first, then the destination, then the join is deleted.

Duplicate destination names are passed through as given. The first delete removes the join, and the second probably fails on the server side with one of the already-handled exceptions. I prefer that to silently deduplicating, because it keeps the tool a thin, literal wrapper over the server calls, which is this sample's style. A test should pin down what a repeated name produces so the behaviour is at least known.

The header comment must change, because it says the tool reads "two channel names" and that the first deletes its join "to the second". The comment in `processArgs` about ignoring extra arguments becomes false and is rewritten. The inline comment about argument order now says that the join to each destination from `args[2]` onward is deleted in order. `Usage` gets an optional repeated destination in the synopsis line, plus one line explaining that further destination names may follow. The existing description lines stay word for word.

Worked through with values: `rname /src` has two arguments, so it prints the usage and exits with code 1, both before and after. `rname /src /d1` deletes the `/src` to `/d1` join exactly as today. `rname /src /d1 /d2` today deletes only `/src` to `/d1`; afterwards it looks up `/src`, `/d1` and `/d2`, then deletes `/src` to `/d1` followed by `/src` to `/d2`. If `/d2` does not exist, today it is never looked up and `/d1`'s join is removed. Afterwards neither join is touched, "Channel name: /d2" is printed between the two not-found messages, and the process exits with 1.

Tests should cover the usage path with fewer than three arguments and the unchanged single-destination path. They should check the multi-destination path, verifying that every join is gone and the order of the calls. They should also check that a missing destination anywhere in the list leaves all joins intact and names the missing channel. Finally, the duplicate-name case should be exercised to record what the server reports.

@@ -1,7 +1,8 @@
 /*
  * Removes a join between two channels on a realm, driven from the command line. Main reads the
- * realm name and two channel names into fields and turns the realm name into connection details.
- * doit then connects, looks up both channels and has the first delete its join to the second. Each
+ * realm name, a source channel name and one or more destination channel names into fields and turns
+ * the realm name into connection details. doit then connects, looks up every channel and has the
+ * source delete its join to each destination in turn. Each
  * caught client error prints a hint and stack trace, then ends the process with exit code 1;
  * otherwise the session is closed and the factory shut down.
  */
@@ -18,7 +19,12 @@
 
 		private static String RNAME;
 		private String chanName;
-		private String rchanName;
+		private String[] rchanNames;
+		/// <summary>
+		/// Name of the channel currently being looked up in doit, so a not-found error can say
+		/// which one it was; null once every lookup has succeeded.
+		/// </summary>
+		private String lookupName;
 		/// <summary>
 		/// Holds the one instance Main creates; doit calls constructSession through it, which is
 		/// the same object doit runs on.
@@ -30,16 +36,29 @@
 			try {
 				nChannelAttributes cattr  = new nChannelAttributes();
 				cattr.setName(chanName);
-				nChannelAttributes cattr2  = new nChannelAttributes();
-				cattr2.setName(rchanName);
-				// If either lookup throws, deleteJoin is never reached and nothing is changed.
+				// Every channel is looked up before any join is deleted: if any lookup throws,
+				// deleteJoin is never reached and nothing is changed.
+				lookupName = chanName;
 				nChannel c = mySession.findChannel(cattr);
-				nChannel c2 = mySession.findChannel(cattr2);
-				// Argument order matters: the source channel from args[1] deletes its join to the
-				// destination from args[2].
-				c.deleteJoin(c2);
+				nChannel[] dests = new nChannel[rchanNames.Length];
+				for (int i = 0; i < rchanNames.Length; i++) {
+					nChannelAttributes cattr2  = new nChannelAttributes();
+					cattr2.setName(rchanNames[i]);
+					lookupName = rchanNames[i];
+					dests[i] = mySession.findChannel(cattr2);
+				}
+				lookupName = null;
+				// Argument order matters: the source channel from args[1] deletes its join to each
+				// destination from args[2] onwards, in the order given. If a deleteJoin call throws,
+				// the joins deleted before it stay deleted.
+				for (int i = 0; i < dests.Length; i++) {
+					c.deleteJoin(dests[i]);
+				}
 			}catch(nChannelNotFoundException e) {
 				Console.WriteLine("The channel specified could not be found.");
+				if (lookupName != null) {
+					Console.WriteLine("Channel name: " + lookupName);
+				}
 				Console.WriteLine("Please ensure that the channel exists in the REALM you connect to.");
 				Console.WriteLine(e.StackTrace);
 				System.Environment.Exit(1);
@@ -86,14 +105,15 @@
 
 		protected override void processArgs(String[] args){
 			// With fewer than three arguments, usage is printed and the process exits with code 1;
-			// arguments past the third are ignored.
+			// every argument from the third onwards names a destination channel.
 			if (args.Length < 3){
 				deletechanneljoin.Usage();
 				System.Environment.Exit(1);
 			}
 			RNAME = args[0];
 			chanName = args[1];
-			rchanName = args[2];
+			rchanNames = new String[args.Length - 2];
+			Array.Copy(args, 2, rchanNames, 0, rchanNames.Length);
 		}
 
 		public static void Main(String[] args) {
@@ -109,11 +129,12 @@
 
 		private static void Usage() {
 			Console.WriteLine("Usage ...\n");
-			Console.WriteLine("deletechanneljoin <rname> <source channel name> <destination channel name>\n");
+			Console.WriteLine("deletechanneljoin <rname> <source channel name> <destination channel name> [<destination channel name> ...]\n");
 			Console.WriteLine("<Required Arguments> \n");
 			Console.WriteLine("<rname> - the rname of the server to connect to");
 			Console.WriteLine("<source channel name> - Channel name parameter of the local channel name to join");
 			Console.WriteLine("<destination channel name> - Channel name parameter of the remote channel name to join");
+			Console.WriteLine("Further destination channel names may follow; the join to each is deleted in the order given");
 		}
 	}
 }
